The test package helper fails badly on malformed input. A row with fewer values than columns throws a bare index error from inside the insert loop, after the table already exists. A row with extra values is silently truncated. SQLite failures such as a table that already exists never name the table or file. An inverted rectangle quietly becomes a counter-clockwise or empty ring. Each case should fail at once with a message naming the table, row or bounds involved.

`AddTable` builds a CREATE TABLE statement from the column list, then inserts each row by walking `i` from 0 to `columns.Length` and reading `row[i]`. Nothing compares a row's length with the column count. A short row throws IndexOutOfRangeException ("Index was outside the bounds of the array.") from the inner loop. By then the table is created and earlier rows are inserted, so the file is half-built and the message gives no hint which table or row was wrong. A long row is worse: the extra values are dropped and the test goes on with data it did not ask for. A null row throws a NullReferenceException at the same spot.

For example, `AddTable(db, "wyrw", new[] { "TBBSM", "egeometry" }, new object[] { "T1" })` today creates `wyrw` and then fails with the bare index message. After the change it throws an ArgumentException before any connection is opened: "Row 0 for table wyrw has 1 values but the table has 2 columns (TBBSM,egeometry)." An empty column array currently reaches SQLite as `CREATE TABLE t ()` and fails with a syntax error. I reject it up front with a message that names the table.

I check every row before opening the connection, not inside the insert loop. That way a bad call leaves no partly filled database behind, and the failure points at the test's literal data rather than at SQLite. The checks throw ArgumentException, because the fault lies in what the caller passed.

SQLite's own errors are a separate case. A second `AddTable` for a table name that already exists in the same file, or a bad column type in the "NAME TYPE" form, raises a SQLiteException that names neither the database path nor the full column definitions. I catch SQLiteException around the CREATE and around each insert, and rethrow an InvalidOperationException. It carries the table, the definitions or row index, and `dbPath`, and keeps the original as the inner exception so no detail is lost. I only wrap SQLiteException, so any other failure still surfaces as it does now. To report the row index, the `foreach` over `rows` becomes an indexed `for`. It visits the same rows in the same order.

`Rectangle` promises a clockwise exterior ring, and it gets that from the point order (xmin,ymin), (xmin,ymax), (xmax,ymax), (xmax,ymin). Swap the bounds, as in `Rectangle(117.01, 30.00, 117.00, 30.01)`, and the same order runs counter-clockwise. Geometry code may then read it as a hole or reject it. Equal bounds give a zero-area ring. NaN or infinity is written through "R" formatting as text that is not valid JSON. I require finite values with xmin < xmax and ymin < ymax, and otherwise throw an ArgumentException that prints the bounds in invariant culture. The comparisons are written as `!(xmin < xmax)`, so NaN is caught even without the finiteness check.

Valid calls behave exactly as before. The existing tests pass as many values as columns, and their rectangles run from smaller to larger coordinates, including the offsets added in the projected case. A test can check that a short row throws ArgumentException and that no database file is created. A duplicate table should surface as InvalidOperationException whose message contains the table name. A swapped rectangle should throw instead of returning JSON.

@@ -23,19 +23,43 @@
         /// </summary>
         public static string AddTable(string dbPath, string table, string[] columns, params object[][] rows)
         {
+            if (columns.Length == 0)
+                throw new ArgumentException($"Table {table} needs at least one column.", nameof(columns));
+            for (int r = 0; r < rows.Length; r++)
+            {
+                if (rows[r] == null || rows[r].Length != columns.Length)
+                    throw new ArgumentException(
+                        $"Row {r} for table {table} has {(rows[r] == null ? "no" : rows[r].Length.ToString(CultureInfo.InvariantCulture))} values but the table has {columns.Length} columns ({string.Join(",", columns)}).",
+                        nameof(rows));
+            }
             using (var connection = new SQLiteConnection("Data Source=" + dbPath))
             {
                 connection.Open();
                 string definitions = string.Join(",", columns.Select(c => c.Contains(' ') ? c : c + " TEXT"));
-                using (var create = new SQLiteCommand($"CREATE TABLE {table} ({definitions})", connection)) create.ExecuteNonQuery();
+                try
+                {
+                    using (var create = new SQLiteCommand($"CREATE TABLE {table} ({definitions})", connection)) create.ExecuteNonQuery();
+                }
+                catch (SQLiteException e)
+                {
+                    throw new InvalidOperationException($"Cannot create table {table} ({definitions}) in {dbPath}: {e.Message}", e);
+                }
                 string names = string.Join(",", columns.Select(c => c.Split(' ')[0]));
                 string marks = string.Join(",", columns.Select((c, i) => "@p" + i));
-                foreach (var row in rows)
+                for (int r = 0; r < rows.Length; r++)
                 {
+                    var row = rows[r];
                     using (var insert = new SQLiteCommand($"INSERT INTO {table} ({names}) VALUES ({marks})", connection))
                     {
                         for (int i = 0; i < columns.Length; i++) insert.Parameters.AddWithValue("@p" + i, row[i] ?? DBNull.Value);
-                        insert.ExecuteNonQuery();
+                        try
+                        {
+                            insert.ExecuteNonQuery();
+                        }
+                        catch (SQLiteException e)
+                        {
+                            throw new InvalidOperationException($"Cannot insert row {r} into table {table} in {dbPath}: {e.Message}", e);
+                        }
                     }
                 }
             }
@@ -45,6 +69,9 @@
         /// <summary>Esri JSON of a rectangle (exterior ring clockwise, as ArcGIS writes it), in wkid 4490 by default.</summary>
         public static string Rectangle(double xmin, double ymin, double xmax, double ymax, int wkid = 4490)
         {
+            if (double.IsInfinity(xmin) || double.IsInfinity(ymin) || double.IsInfinity(xmax) || double.IsInfinity(ymax) || !(xmin < xmax) || !(ymin < ymax))
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "Rectangle needs finite bounds with xmin < xmax and ymin < ymax, got x {0:R}..{1:R}, y {2:R}..{3:R}.", xmin, xmax, ymin, ymax));
             string P(double x, double y) => "[" + x.ToString("R", CultureInfo.InvariantCulture) + "," + y.ToString("R", CultureInfo.InvariantCulture) + "]";
             return "{\"rings\":[[" + P(xmin, ymin) + "," + P(xmin, ymax) + "," + P(xmax, ymax) + "," + P(xmax, ymin) + "," + P(xmin, ymin) +
                 "]],\"spatialReference\":{\"wkid\":" + wkid + "}}";
